The chart slot tests check that a slot refuses a chart shown elsewhere, but never that a chart becomes available once its slot gives it up. The restart test infers that only the chosen slot changed from a single neighbour, so a restore that disturbs any other slot would pass. Please cover charts moving between slots, including one whose line has been hidden, and compare the whole chart grid after a refused choice and after a restart. A restored choice should also count as shown when another slot asks for it. Keep every existing check.

The present slot test puts Client SSL Traffic into slot (0,0), then asks the same slot for EventQLen, which slot (0,1) already shows. It checks that (0,0) keeps its chart and its combo text, and that (0,1) keeps EventQLen. That covers the refusal, but only for the two slots taking part, and only for a chart that is never given up.

The opposite half of the rule has no case. When (0,0) takes Client SSL Traffic, the chart it held before is shown by nobody, so another slot should be able to take it. If the program kept treating that chart as occupied, the refusal test would still be green. A user rearranging the grid does exactly this, because two charts can only trade places by way of a free one.

The restart test has a similar hole. It checks (2,5), which was changed, and (2,4), which was not, and its comment then concludes that restoring changed only the chosen slot. One neighbour does not support that. If a restart put the wrong chart into (1,3), or left (0,0) empty, both checks would pass.

What both tests lack is a way to speak about the grid as a whole. I add a small helper, Layout, that reads each slot through Shown and returns the chart names in a fixed order. An empty slot becomes an empty string, since Shown gives null for an empty container, and that way an emptied slot appears as a difference instead of a null reference failure. More than one chart in a container still throws, which is the strictness I want to keep.

The size of the grid is the one thing I have to assume. The tests address slots up to index 2 in the first position and 5 in the second, so I take three by six, eighteen slots in all. That is probably the full grid, and it should be checked against the summary's own definition. If the grid turns out larger, the comparison still holds for the slots it reads, and two constants are all that needs to grow.

With that order, slot (0,0) is entry 0, (0,1) is entry 1, (1,3) is entry 9, (2,4) is entry 16 and (2,5) is entry 17. Take a restart that brings back (2,5) and (2,4) correctly but loses the chart in (1,3). Under the present lines the two slot assertions see Client SSL Traffic and Origin RPS and pass. Under the new ones the saved array has a chart name at entry 9 and the restored one has an empty string there, so the comparison fails and points at the slot.

I could instead write out the expected default chart for every slot. That would tie these tests to the whole default arrangement, and any harmless change to the defaults would break them. Reading the grid before an action and comparing afterwards states the real claim, that nothing else moved, without repeating the defaults. The named checks already there remain, so a grid that is wrong in the same way before and after is still caught where it was caught before.

For the refusal, I take the layout just before asking for EventQLen and compare it afterwards. The individual assertions stay because they say plainly which chart belongs where, and because the combo text is not part of the layout. The combo matters separately: a refused choice has to put the old name back in the box, and only the text assertion sees that.

The new trading case starts from slots (0,0) and (0,1), which the neighbouring test shows holding System CPU Kernel, User, Idle and EventQLen. The first slot takes Client SSL Traffic, the second takes the chart just released, and the first then takes the second's old chart. The expected array is updated by one entry at each step and compared with the whole grid, so entries 0 and 1 end up exchanged and the other sixteen must be unchanged. I also assert up front that Client SSL Traffic is in no slot, since the sequence only makes sense if it begins free.

A chart also carries its line settings, and moving it should not lose them. The second new case hides the Req line of Client Traffic from slot (1,3), waits for the poll that applies it, gives (1,3) another chart and lets (2,4) take Client Traffic. I expect the very same control object in the new slot, hence Assert.Same and not a comparison of names. Opening the line display from (2,4) must then list Req and Res, with Req unchecked and Res checked.

That last step also tests the button. If a slot's button remembered the chart it started with, clicking it in (2,4) would open the lines of Origin RPS, and the list of names would very probably differ from Req and Res. Checking Req again there and waiting for its series to become visible proves that saving from the new slot reaches the moved chart too. The waiting uses UI.Pump with the limit of 5, because saving takes effect only with a later poll.

For the restart, the layout is read straight after slot (2,5) takes Client SSL Traffic and kept in a local declared outside both using blocks, so that the second program can be compared with it. Nothing after that choice in the first block should move a chart. I also check the combo text of (2,5), because a restored chart beside a box naming something else would be a confusing half-restore that the present assertions miss.

Then I ask slot (2,4) for Client SSL Traffic in the restored program. The refusal rule should not care whether a chart arrived by a click or from saved options, so the grid has to equal the saved layout again, with Origin RPS still in (2,4). If restoring placed the chart without whatever bookkeeping the rule probably relies on, the neighbour would take it and the comparison would fail at entry 16.

I deliberately leave out saving a pair of exchanged charts and restoring them. How a restart should order such choices against the defaults is a question about the program that these tests do not settle, and I would not want to fix an answer by accident. What is pinned down is narrower: a released chart is free, a moved chart keeps its hidden line, a refusal touches no slot, and a single changed slot comes back with the rest of the grid as it was.

@@ -25,6 +25,26 @@
             return a_Slot.Controls[0].Controls.Cast<LineChartControl>().SingleOrDefault();
         }
 
+        // Bounds of the two indexes that address a slot.
+        const int SLOT_ROWS = 3;
+        const int SLOT_COLUMNS = 6;
+
+        static string[] Layout(RunningProgram a_Program)
+        {
+            // One chart name per slot, with slot (r,c) at r * SLOT_COLUMNS + c. An empty slot gives
+            // an empty name, so that it shows up as a difference.
+            string[] names = new string[SLOT_ROWS * SLOT_COLUMNS];
+            for (int r = 0; r < SLOT_ROWS; r++)
+            {
+                for (int c = 0; c < SLOT_COLUMNS; c++)
+                {
+                    LineChartControl chart = Shown(a_Program.Slot(r, c));
+                    names[r * SLOT_COLUMNS + c] = chart == null ? "" : chart.ToString();
+                }
+            }
+            return names;
+        }
+
         static void Choose(Panel a_Slot, string a_strChart)
         {
             ComboBox combo = (ComboBox)a_Slot.Controls[1];
@@ -47,12 +67,44 @@
                 Choose(slot, "Client SSL Traffic");
                 Assert.Equal("Client SSL Traffic", Shown(slot).ToString());
 
+                string[] before = Layout(program);
                 // EventQLen is already shown in slot (0,1), so choosing it here is refused: both
                 // the shown chart and the combo text stay on Client SSL Traffic.
                 Choose(slot, "EventQLen");
                 Assert.Equal("Client SSL Traffic", Shown(slot).ToString());
                 Assert.Equal("Client SSL Traffic", ((ComboBox)slot.Controls[1]).Text);
                 Assert.Equal("EventQLen", Shown(program.Slot(0, 1)).ToString());
+                // The refusal touches no other slot either.
+                Assert.Equal(before, Layout(program));
+            }
+        }
+
+        [Fact]
+        public void ChartGivenUpByOneSlotCanBeTakenByAnother()
+        {
+            using (RunningProgram program = new RunningProgram())
+            {
+                Panel first = program.Slot(0, 0);
+                Panel second = program.Slot(0, 1);
+                string[] expected = Layout(program);
+                string strFirst = expected[0];
+                string strSecond = expected[1];
+                // The two slots trade charts by way of one that no slot shows.
+                Assert.DoesNotContain("Client SSL Traffic", expected);
+
+                Choose(first, "Client SSL Traffic");
+                expected[0] = "Client SSL Traffic";
+                Assert.Equal(expected, Layout(program));
+
+                Choose(second, strFirst);
+                expected[1] = strFirst;
+                Assert.Equal(expected, Layout(program));
+
+                Choose(first, strSecond);
+                expected[0] = strSecond;
+                Assert.Equal(expected, Layout(program));
+                Assert.Equal(strSecond, ((ComboBox)first.Controls[1]).Text);
+                Assert.Equal(strFirst, ((ComboBox)second.Controls[1]).Text);
             }
         }
 
@@ -115,8 +167,45 @@
         }
 
         [Fact]
+        public void HiddenLineStaysHiddenWhenItsChartMovesToAnotherSlot()
+        {
+            using (StandIn standIn = new StandIn())
+            using (RunningProgram program = new RunningProgram())
+            {
+                program.Connect(standIn);
+                Panel slotFrom = program.Slot(1, 3);
+                Panel slotTo = program.Slot(2, 4);
+                LineChartControl chart = Shown(slotFrom);
+                LineChartColorDisplayForm display = UI.Field<LineChartColorDisplayForm>(program.m_Summary, "m_LineChartColorForm");
+                ListView lines = UI.Field<ListView>(display, "ListView_Display");
+                System.Collections.IList series = UI.Field<System.Collections.IList>(chart.m_LineChart, "m_LineSeries");
+                CLineSeries req = series.Cast<CLineSeries>().Single(l => l.Id == UI.Field<uint>(chart, "m_unReqSizeID"));
+
+                ((Button)slotFrom.Controls[2]).PerformClick();
+                lines.Items[0].Checked = false;
+                UI.Call(display, "Button_Save_Click", null, System.EventArgs.Empty);
+                Assert.True(UI.Pump(() => !req.Visible, 5));
+
+                // The first slot has to give the chart up before the other one can take it.
+                Choose(slotFrom, "Client SSL Traffic");
+                Choose(slotTo, "Client Traffic");
+                Assert.Same(chart, Shown(slotTo));
+
+                // The new slot's button opens the moved chart's lines in their saved state.
+                ((Button)slotTo.Controls[2]).PerformClick();
+                Assert.Equal(new[] { "Req", "Res" }, lines.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+                Assert.False(lines.Items[0].Checked);
+                Assert.True(lines.Items[1].Checked);
+                lines.Items[0].Checked = true;
+                UI.Call(display, "Button_Save_Click", null, System.EventArgs.Empty);
+                Assert.True(UI.Pump(() => req.Visible, 5));
+            }
+        }
+
+        [Fact]
         public void ClosingSavesTheTreeSlotsAndWindowAndTheNextStartRestoresThem()
         {
+            string[] saved;
             using (RunningProgram program = new RunningProgram())
             {
                 TreeNode tnFolder = program.Add("OnCtxMenu_AddFolder", program.m_ServerList.GetRootNode());
@@ -126,6 +215,7 @@
                 program.EditGrid("IP", "127.0.0.1");
                 program.EditGrid("Port", "18080");
                 Choose(program.Slot(2, 5), "Client SSL Traffic");
+                saved = Layout(program);
                 program.m_Form.SetBounds(120, 90, 1100, 800);
 
                 // Answering No to the exit prompt cancels the close, so the form stays visible;
@@ -148,9 +238,13 @@
                 Assert.Equal("127.0.0.1", stServer.m_strHostKey);
                 Assert.Equal((uint)18080, stServer.m_unHostPort);
                 Assert.Equal("Client SSL Traffic", Shown(program.Slot(2, 5)).ToString());
-                // The neighbouring slot (2,4) still shows Origin RPS, so restoring changed only
-                // the chosen slot.
+                Assert.Equal("Client SSL Traffic", ((ComboBox)program.Slot(2, 5).Controls[1]).Text);
                 Assert.Equal("Origin RPS", Shown(program.Slot(2, 4)).ToString());
+                // Every slot, chosen or not, shows what it showed before the close.
+                Assert.Equal(saved, Layout(program));
+                // A restored chart counts as shown, so the neighbouring slot (2,4) refuses it.
+                Choose(program.Slot(2, 4), "Client SSL Traffic");
+                Assert.Equal(saved, Layout(program));
                 // Position and size are both restored exactly as set by SetBounds.
                 Assert.Equal(new System.Drawing.Rectangle(120, 90, 1100, 800), program.m_Form.Bounds);
             }
